Turning people items into content cards is harder to follow than it needs to be. The same check for an unusable link is written out three times with only the wording of the warning differing, the item's type is parsed into a value nothing uses, and the building of the highlight and of a collection's nested items buries the main steps under bookkeeping. Simplify this so that each rule is stated once and the conversion reads straight through. Cards, their order, links, labels and warning texts must all stay exactly as they are today.

The conversion from a people item to a Content does one simple thing: it works out three links and some image data, then builds a Content for a profile or for a collection. What makes it slow to read is the amount of scaffolding around that. I want to take the scaffolding away and leave every observable result where it is.

The clearest repetition is the link handling. WebUrl, the edit URL derived from Path, and SourceUrl each go through Uri.TryCreate with UriKind.Absolute, and each failure logs a warning under "People" at LoggingLevel.Warning. The three blocks have the same shape and differ in only two respects: the words "uri", "edit uri" or "source uri" in the message, and the value at its end. Anyone adjusting how a bad link is treated has to make the same change three times and notice if one copy drifts.

There is one trap in those copies. The web and source warnings end with the string that failed to parse, but the edit warning ends with the item's path, not with the URL that the URL service returned for it. A helper that took only the URL and logged it would silently change that third message. So CreateUri takes the value to log as its own argument, separate from the URL it parses. For the web and source links the two arguments are the same property; for the edit link they differ.

Take a WebUrl of "abc" as an example. Today Uri.TryCreate returns false, webpageUri becomes null, and the log receives "Failed to create uri for the people profile abc". With the helper, the description is "uri" and the logged value is "abc", so the same text is assembled and the same null comes back. For a Path of "abc" whose derived edit URL is not absolute, the present message is "Failed to create edit uri for the people profile abc", and the helper produces exactly that too, because it is handed the path.

I considered passing the whole message to the helper. That would work, but it would keep the sentence written out three times and build it even when the link parses. Passing only the varying words keeps the sentence in one place. I also considered returning a success flag alongside the Uri, but nothing in the conversion branches on success: a failed link is simply passed on as null, and TryCreate already leaves null in that case.

The conversion also opens by parsing peopleResponse.Type into a ContentType, falling back to ContentType.Custom. The result is never used: the two Content constructions pass ContentType.Profile and ContentType.Collection directly, and the choice between them rests on the runtime class of the item. Enum.TryParse does not throw for a null or unknown string, so the block has no effect that could be missed. Leaving it in is misleading, since it suggests that the Type string influences the outcome.

Next is the local variable content, which starts as null, is assigned in one of two branches and is returned at the bottom. Returning directly from each branch says the same thing with less to track. The final line then becomes a plain return of null for an item that is neither a profile nor a collection. The links and the image data are still worked out before the class check, so an unsupported item with a bad link still logs its warnings as it does now. I keep that on purpose, because moving the check up would remove log entries.

For a collection's nested items, the present code creates an empty list, tests TopItems for null or empty, loops, converts, tests for null and adds. The empty test does no real work, since looping over nothing adds nothing. The whole block is a projection followed by a filter, and a null TopItems is the only case that needs its own handling, which a null-conditional call with an empty list as the fallback covers.

Suppose TopItems holds a profile, an item of some other subclass, and another profile. Today the middle one converts to null and is skipped, giving a list of two in their original order. Under the new expression, Select produces three results, Where drops the null one, and ToList gives the same two in the same order. If TopItems is null, both versions hand an empty list to the Content, never null. A null element inside TopItems fails with a null reference today, and it still does, because the filter runs on converted items and not on the inputs. I leave that alone, since tolerating it would be a change in behaviour.

On the card side, the highlight is the part that breaks the flow: a variable set to null, a condition, and a nested initializer all come before the card itself is mentioned. Moving it into CreateHighlight lets the card's initializer state directly where its highlight comes from. An item with no Highlight still gives null, and an item with one still has Text, BackgroundColor and TextColor copied to the same three properties. ShouldShowHighlight stays independent of it, so a card can still carry a highlight that is not meant to be shown.

The loop also copies the non-null responses into a temporary list only to iterate over it once. Filtering in the foreach itself gives the same items in the same order, and a null argument still fails in Where. The body awaits nothing and does not alter the incoming list, so the snapshot protects against nothing here.

The entry point keeps its name, parameters and return type. UrlPeopleCardStream and PeopleCardStream call it with their ShouldShowHighlight value, and SearchPeopleCardStream calls it with false, so none of them needs to change. The new helpers are private and static, since neither uses instance state. I keep the two Content constructions separate: their first link slot differs, webpageUri for a profile and sourceUri for a collection, and folding them into one call would hide that difference behind more parameters.

Tests should pin the points where a tidy-up like this could slip. The edit warning must end with the path and not with the derived URL, and each of the three warnings must keep its exact wording. A collection with null, empty and mixed TopItems should give an empty, an empty and a filtered list, in order. An item of an unsupported subclass should yield no card, and an item without a highlight should yield a card whose Highlight is null. The logger is reached through Logger.Instance, so checking the warnings probably needs some way of substituting it, and that still has to be checked.

@@ -53,32 +53,20 @@
         {
             var cardsTemp = new List<ContentCardViewModel>();
 
-            var target = peopleResponses.Where(c => c != null).ToList();
-
-            foreach (var peopleResponse in target)
+            foreach (var peopleResponse in peopleResponses.Where(c => c != null))
             {
                 var content = ConvertPeopleResponseToContent(peopleResponse);
                 // Items that convert to null, meaning any subclass other than profile or
                 // collection, produce no card.
                 if (content != null)
                 {
-                    ContentCardHighlightViewModel highlight = null;
-                    if (peopleResponse.Highlight != null)
-                    {
-                        highlight = new ContentCardHighlightViewModel
-                        {
-                            Text = peopleResponse.Highlight.Text,
-                            BackgroundColorString = peopleResponse.Highlight.BackgroundColor,
-                            TextColorString = peopleResponse.Highlight.TextColor
-                        };
-                    }
                     // A thumbnail is shown only when image data was built, which needs a usable
                     // image URL and both dimensions.
                     var card = new ContentCardViewModel(content, strings.GetString("people_service_name"), Locator.Instance.Resolve<INavigator>(), Locator.Instance.Resolve<IStrings>())
                     {
                         ShouldShowThumbnail = content.Image != null,
                         ShouldShowHighlight = shouldShowHighlight,
-                        Highlight = highlight
+                        Highlight = CreateHighlight(peopleResponse)
                     };
                     // The featured check runs after the collection check, so a collection with
                     // enough heat ends up as FeaturedContent rather than Collection.
@@ -101,38 +89,36 @@
             return cardsTemp;
         }
 
+        /// <summary>
+        /// Returns null when the item carries no highlight.
+        /// </summary>
+        private static ContentCardHighlightViewModel? CreateHighlight(PeopleResponse peopleResponse)
+        {
+            if (peopleResponse.Highlight == null)
+            {
+                return null;
+            }
+
+            return new ContentCardHighlightViewModel
+            {
+                Text = peopleResponse.Highlight.Text,
+                BackgroundColorString = peopleResponse.Highlight.BackgroundColor,
+                TextColorString = peopleResponse.Highlight.TextColor
+            };
+        }
+
         private Content ConvertPeopleResponseToContent(PeopleResponse peopleResponse)
         {
-            if (!Enum.TryParse<ContentType>(peopleResponse.Type, true, out var type))
-            {
-                type = ContentType.Custom;
-            }
-
-            var webUrl = peopleResponse.WebUrl;
-            // A WebUrl that is not absolute only logs a warning; webpageUri is then null and is
-            // passed on as null.
-            if (!Uri.TryCreate(webUrl, UriKind.Absolute, out var webpageUri))
-            {
-                Logger.Instance.LogMessage("People", LoggingLevel.Warning, "Failed to create uri for the people profile " + webUrl);
-            }
-
-            var path = peopleResponse.Path;
-            // The edit link is derived from the item's path by the URL service and checked the
-            // same way.
-            if (!Uri.TryCreate(urls.GetGitHubEditUrl(path), UriKind.Absolute, out var editUri))
-            {
-                Logger.Instance.LogMessage("People", LoggingLevel.Warning, "Failed to create edit uri for the people profile " + path);
-            }
-
-            var sourceUrl = peopleResponse.SourceUrl;
-            if (!Uri.TryCreate(sourceUrl, UriKind.Absolute, out var sourceUri))
-            {
-                Logger.Instance.LogMessage("People", LoggingLevel.Warning, "Failed to create source uri for the people profile " + sourceUrl);
-            }
+            // A link that is not absolute only logs a warning; its URI is then null and is passed
+            // on as null.
+            var webpageUri = CreateUri(peopleResponse.WebUrl, "uri", peopleResponse.WebUrl);
+            // The edit link is derived from the item's path by the URL service, and its warning
+            // names the path rather than the derived URL.
+            var editUri = CreateUri(urls.GetGitHubEditUrl(peopleResponse.Path), "edit uri", peopleResponse.Path);
+            var sourceUri = CreateUri(peopleResponse.SourceUrl, "source uri", peopleResponse.SourceUrl);
 
             // Only the first image is considered, and no attribution is attached.
             var attributedImageData = CreatedAttributedImageData(peopleResponse.Images?.FirstOrDefault(), null);
-            Content content = null;
             if (peopleResponse is PeopleProfile profile)
             {
                 // Each label is formatted from a localized pattern and a shortened count, and
@@ -144,32 +130,39 @@
                 var topRightTag = " • ".Concat(followersString, citationsString);
                 // A profile's web page URI fills several of the link slots, with the edit and
                 // source URIs in their own positions; a profile carries no nested items.
-                content = new Content(profile.Name, HtmlToTextConverter.ToPlainText(profile.Bio), ContentType.Profile, attributedImageData, null, null, false, webpageUri, webpageUri, editUri, webpageUri, sourceUri, peopleResponse.Heat, ServiceName, topRightTag, profile.FeaturedMessage, null);
+                return new Content(profile.Name, HtmlToTextConverter.ToPlainText(profile.Bio), ContentType.Profile, attributedImageData, null, null, false, webpageUri, webpageUri, editUri, webpageUri, sourceUri, peopleResponse.Heat, ServiceName, topRightTag, profile.FeaturedMessage, null);
             }
-            else if (peopleResponse is PeopleCollectionSnapshot peopleCollectionSnapshotResponse)
+
+            if (peopleResponse is PeopleCollectionSnapshot peopleCollectionSnapshotResponse)
             {
                 // Top items are converted with this same method, so nested collections recurse;
                 // items that convert to null are left out.
-                var topItems = new List<Content>();
-                if (!peopleCollectionSnapshotResponse.TopItems.IsNullOrEmpty())
-                {
-                    foreach (var topItem in peopleCollectionSnapshotResponse.TopItems)
-                    {
-                        var item = ConvertPeopleResponseToContent(topItem);
-                        if (item != null)
-                        {
-                            topItems.Add(item);
-                        }
-                    }
-                }
+                var topItems = peopleCollectionSnapshotResponse.TopItems
+                    ?.Select(topItem => ConvertPeopleResponseToContent(topItem))
+                    .Where(item => item != null)
+                    .ToList() ?? new List<Content>();
                 // Unlike a profile, a collection puts its source URI in the first link slot; its
                 // tag is the "n_people" pattern filled with Size, so a Size of 12 formats the
                 // pattern with 12.
-                content = new Content(peopleCollectionSnapshotResponse.Title, HtmlToTextConverter.ToPlainText(peopleCollectionSnapshotResponse.Excerpt), ContentType.Collection, attributedImageData, null, null, false, sourceUri, webpageUri, editUri, webpageUri, sourceUri, peopleCollectionSnapshotResponse.Heat, ServiceName, string.Format(strings.GetString("n_people"), peopleCollectionSnapshotResponse.Size), peopleCollectionSnapshotResponse.FeaturedMessage, topItems);
+                return new Content(peopleCollectionSnapshotResponse.Title, HtmlToTextConverter.ToPlainText(peopleCollectionSnapshotResponse.Excerpt), ContentType.Collection, attributedImageData, null, null, false, sourceUri, webpageUri, editUri, webpageUri, sourceUri, peopleCollectionSnapshotResponse.Heat, ServiceName, string.Format(strings.GetString("n_people"), peopleCollectionSnapshotResponse.Size), peopleCollectionSnapshotResponse.FeaturedMessage, topItems);
             }
 
-            // Null here means the item was neither a profile nor a collection.
-            return content;
+            // The item is neither a profile nor a collection.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null and logs a warning when the URL is not absolute. The description and the
+        /// logged value only shape that warning, for example "edit uri" and the item's path.
+        /// </summary>
+        private static Uri? CreateUri(string url, string description, string loggedValue)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            {
+                Logger.Instance.LogMessage("People", LoggingLevel.Warning, "Failed to create " + description + " for the people profile " + loggedValue);
+            }
+
+            return uri;
         }
 
         /// <summary>
